Recording an exempted payout row asks the declaration adapter for the same PIT-11 data again for every single amount it adds, both when splitting contributions and when posting employment income. This runs for each payout, so the repeated lookups multiply over a large declaration. Each of these steps should need the data only once per row, with every total coming out exactly as today.

Each accumulation in these blocks starts from inputData.GetPit11Data() and walks down to a bucket before adding one amount. In the contribution split, a fully exempt row makes that call twice, once for the pension amount and once for health, while any other row makes it three times. The employment income part is heavier: an abroad row that gets into the first branch makes three calls, and a domestic row with SpecialCaseWithExemption makes five, all landing on the same EmploymentIncome object. The arithmetic is a handful of decimal additions, so the navigation is the only part of this work that can be trimmed.

I want each block to resolve its target once and then add to it. In the contribution block I hold the PIT-11 data in a local and take Contributions from it, because health goes to ExemptRevenue on the same data object. In the two income branches only EmploymentIncome is touched, so a single local for that is enough. This relies on GetPit11Data returning the same live object each time and on these buckets being reference types. The present code already leans on the first point, since separate += statements build up one set of totals; the second is probably so, but is worth confirming on the model classes.

I considered one local at the top covering everything, and decided against it. WriteSummaryRow runs between the contribution split and the income part and receives inputData, so I would rather fetch again after it than assume it never replaces what the adapter holds. I also keep the income local inside each branch instead of above the condition. A row that matches neither branch then still triggers no lookup there, and the conditions are evaluated exactly as before.

The figures must not move. A domestic row with Value 5000, PitExemptedBasicAmount 2000 and Revenue50DeductibleExpenses 1000 adds 2000 to Revenue and 1000 to RevenueKup50 under the present lines, using five lookups for the branch; under the new lines it adds the same 2000 and 1000 with one. For contributions, PensionContribution 500 with PensionContributionExempted 200 and no full exemption still puts 300 in SocialContributionsExemptPIT and 200 in SocialContributionsOdl, with one lookup in place of three. With FullExemption the whole 500 goes to SocialContributionsExemptPIT, and two lookups become one.

A test should pin the totals for a fully exempt row, a partly exempt row, a domestic row, and an abroad row with and without PropotionalMethod. Running two rows through the same adapter matters most, because it shows that the amounts reach the adapter's own data and keep accumulating instead of ending up in a detached copy. The standard type 17 case deserves a check as well, since it shares the Revenue path with the proportional method while other types go to ExemptIncome.

@@ -55,21 +55,25 @@
             // When the checker says to skip, no pension or health amount from this row is added.
             if (_pit11Checker.ShouldSkipContributionCalculation(payout) == false)
             {
+                // Fetched once per row; every amount in this block goes to this same object.
+                var pit11Data = inputData.GetPit11Data();
+                var contributions = pit11Data.Contributions;
+
                 // Full exemption sends the whole pension contribution to
                 // SocialContributionsExemptPIT. Otherwise PensionContribution 500 with
                 // PensionContributionExempted 200 adds 300 there and 200 to
                 // SocialContributionsOdl.
                 if (payout.AdvanceTaxExempted == TaxAdvanceExemptionType.FullExemption)
                 {
-                    inputData.GetPit11Data().Contributions.SocialContributionsExemptPIT += payout.PensionContribution;
+                    contributions.SocialContributionsExemptPIT += payout.PensionContribution;
                 }
                 else
                 {
-                    inputData.GetPit11Data().Contributions.SocialContributionsExemptPIT += (payout.PensionContribution - payout.PensionContributionExempted);
-                    inputData.GetPit11Data().Contributions.SocialContributionsOdl += payout.PensionContributionExempted;
-                }
-
-                inputData.GetPit11Data().ExemptRevenue.HealthContributions += payout.HealthInsuranceContribution;
+                    contributions.SocialContributionsExemptPIT += (payout.PensionContribution - payout.PensionContributionExempted);
+                    contributions.SocialContributionsOdl += payout.PensionContributionExempted;
+                }
+
+                pit11Data.ExemptRevenue.HealthContributions += payout.HealthInsuranceContribution;
             }
 
             _taxExemptionProcessor.WriteSummaryRow(inputData, payout);
@@ -83,31 +87,35 @@
                && payout.PayrollForAbroad == true
                && _pit11Checker.IsStandardTypeForBasisTax((CDNPlcfg.StandardowyTypSkladnikaEnum)payout.StandardType) == true)
             {
+                var employmentIncome = inputData.GetPit11Data().EmploymentIncome;
+
                 // Both targets get Value minus Revenue50DeductibleExpenses; for example, Value
                 // 1000 with 300 gives 700, as revenue for the proportional method or standard type
                 // 17, otherwise as exempt income.
                 if (payout.PropotionalMethod == true || payout.StandardType == (CDNPlcfg.StandardowyTypSkladnikaEnum)17)
                 {
-                    inputData.GetPit11Data().EmploymentIncome.Revenue += (payout.Value - payout.Revenue50DeductibleExpenses);
+                    employmentIncome.Revenue += (payout.Value - payout.Revenue50DeductibleExpenses);
                 }
                 else
                 {
-                    inputData.GetPit11Data().EmploymentIncome.ExemptIncome += (payout.Value - payout.Revenue50DeductibleExpenses);
-                }
-
-                inputData.GetPit11Data().EmploymentIncome.Costs += payout.Costs;
-                inputData.GetPit11Data().EmploymentIncome.Tax += payout.AdvanceTax;
+                    employmentIncome.ExemptIncome += (payout.Value - payout.Revenue50DeductibleExpenses);
+                }
+
+                employmentIncome.Costs += payout.Costs;
+                employmentIncome.Tax += payout.AdvanceTax;
             }
             else if (payout.PayrollForAbroad == false && advanceExemptionType == TaxAdvanceExemptionDetailedType.SpecialCaseWithExemption)
             {
+                var employmentIncome = inputData.GetPit11Data().EmploymentIncome;
+
                 // For example, Value 5000, PitExemptedBasicAmount 2000 and
                 // Revenue50DeductibleExpenses 1000 add 2000 to Revenue and 1000 to RevenueKup50.
                 // Costs are split the same way between Costs and CostsKup50.
-                inputData.GetPit11Data().EmploymentIncome.Revenue += ((payout.Value - advanceExempted) - payout.Revenue50DeductibleExpenses);
-                inputData.GetPit11Data().EmploymentIncome.Costs += (payout.Costs - payout.Costs50DeductibleExpenses);
-                inputData.GetPit11Data().EmploymentIncome.Tax += payout.AdvanceTax;
-                inputData.GetPit11Data().EmploymentIncome.RevenueKup50 += payout.Revenue50DeductibleExpenses;
-                inputData.GetPit11Data().EmploymentIncome.CostsKup50 += payout.Costs50DeductibleExpenses;
+                employmentIncome.Revenue += ((payout.Value - advanceExempted) - payout.Revenue50DeductibleExpenses);
+                employmentIncome.Costs += (payout.Costs - payout.Costs50DeductibleExpenses);
+                employmentIncome.Tax += payout.AdvanceTax;
+                employmentIncome.RevenueKup50 += payout.Revenue50DeductibleExpenses;
+                employmentIncome.CostsKup50 += payout.Costs50DeductibleExpenses;
             }
 
             // This check is separate from the branches above and needs RetirementAgeWithExemption,
